The shrine decides whether to show its interact prompt only at the moment the local player walks in. A player who arrives while unable to interact never gets the prompt, and holding the button does nothing until they step out and back in. The same happens to someone already standing there when the shrine is reset. Conversely, a prompt already shown stays up when the player stops being able to interact. While the local player stands at an unopened shrine, the prompt should follow whether they can interact right now. Other players' presence should neither affect it nor start a hold.

The prompt is put on the interaction bar in one place, the end of DoTriggerEnter, and only after the CanInteract check passes. If that check fails, the method returns and nothing asks again. Entering is a single event, while being able to interact is a condition that can change at any time, so the shrine samples a moving value once and then lives with the answer.

This is worse than a missing hint, because the hold depends on the prompt. The condition passed to HoldingButton in DoTriggerStay requires both CanInteract and ActionActive for the same action. A player who entered at a bad moment can later satisfy the first half, but the second half stays false because the action never reached the bar. The press starts a coroutine whose condition fails, and the shrine looks dead until the player leaves and comes back.

The opposite mismatch is milder but has the same cause. Once added, the prompt is taken down on exit or on activation, and DoTriggerStay never withdraws it when CanInteract turns false. The bar then advertises an action that the hold condition refuses.

DoTriggerStay is the natural place for the repair, since it already runs while the player is inside and already reads the interact input. I let it bring the prompt in line before it looks at the press. A cheaper idea would be to drop the CanInteract check on entry and always show the prompt, which would make holds possible later, but it would also promise an interaction the player cannot perform. Removing ActionActive from the hold condition is no better, because that is what makes a hold fail once leaving the trigger has taken the prompt away.

Take a player who enters with CanInteract false and becomes able to interact a second later. Under the present lines DoTriggerEnter returns before AddAction, ActionActive stays false, and a press at that later point evaluates true && false, so TriggerStart is not reached. Under the new lines the first stay call after the change finds CanInteract true and PromptActive false, calls ShowPrompt, and a press then evaluates true && true. For a player who enters able and then loses that ability, the present lines leave the prompt up, while the new ones see false against true and call HidePrompt.

Because stay runs repeatedly, UpdatePrompt must not add the action every time. It compares the wanted state with PromptActive and returns when they agree, so the bar is touched only on a transition. I read the state from the bar rather than keeping a boolean of my own, since the bar is what the hold condition consults and a private copy could drift from it. This assumes ActionActive reports true as soon as AddAction has run, which the hold condition already relies on, but it still deserves a check in play.

Re-offering from stay brings one new hazard. ActivateShrine is public and does not touch hasTriggered in its own opening lines, so it could probably be called without the trigger being marked. Today the prompt it removes stays off for a player standing there; with a naive stay update it would pop straight back. The shrineActivated field covers that: ActivateShrine sets it, ResetShrine clears it, and UpdatePrompt leaves the bar alone while it is set. I leave the entry path as it is for such a shrine. Checkpoint holds a public Shrine reference, so the public methods keep their names and signatures.

Stay also needs the isMine check that exit already makes. Without it, a remote player's CanInteract could drive the local player's bar, and a remote collider could start a hold from the local button. The trigger's own target filter probably screens those out already, but the prompt now depends on it on every call, so I prefer to state it here. The bar null check in UpdatePrompt follows the one in ActivateShrine, because an absent bar would otherwise throw on each stay call instead of only on a press.

Hiding the prompt during a hold is safe for the outcome. The hold condition already fails when CanInteract is false, and withdrawing the action makes its other half false too. HoldFail may then update an action that has gone from the bar, but leaving the trigger mid-hold already produces that order, so it is not a new situation for the bar.

A test should enter with CanInteract false, switch it to true, and expect exactly one AddAction over several stay calls, followed by a successful hold. In a separate run without the hold, it should then switch back to false and expect one RemoveAction. Two further cases are worth pinning: calling ActivateShrine directly with the player inside must not bring the prompt back, and TriggerReset with the player inside should, provided the base reset clears hasTriggered, as it probably does.

@@ -17,6 +17,10 @@
     private GameManager gm;
     private Animator anim;
 
+    // True from ActivateShrine until the next ResetShrine. ActivateShrine can be called without the
+    // trigger firing, and the prompt must not come back under a player standing at an opened shrine.
+    private bool shrineActivated;
+
     public override void Awake()
     {
         base.Awake();
@@ -49,7 +53,7 @@
 
     /// <summary>
     /// Offers the interact prompt only to the local player, and only if that player can interact
-    /// when entering.
+    /// when entering. Any later change is picked up by DoTriggerStay.
     /// </summary>
     protected override void DoTriggerEnter(Collider c)
     {
@@ -64,7 +68,7 @@
         if (!c.GetComponent<PlayerController>().CanInteract())
             return;
 
-        gm.GetInteractionBar().AddAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, gameObject);
+        ShowPrompt();
     }
 
     /// <summary>
@@ -80,10 +84,12 @@
         if (!c.GetComponent<PlayerController>().isMine)
             return;
 
-        gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, true);
-    }
-
-    /// <summary>
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// Only the local player counts here. The prompt is brought up to date first, because whether
+    /// the player can interact may change while standing in the trigger.
     /// A press starts the hold coroutine, whose condition requires the player to be able to
     /// interact and the prompt to still be on the bar, so leaving the trigger removes the prompt
     /// and fails it. TriggerStart is the success callback, HoldFail zeroes the bar and
@@ -96,9 +102,16 @@
         if (hasTriggered)
             return;
 
+        PlayerController player = c.GetComponent<PlayerController>();
+
+        if (!player.isMine)
+            return;
+
+        UpdatePrompt(player);
+
         if (gm.playerInput.Interact.WasPressed)
             StartCoroutine(GARRINO.HoldingButton(gm.playerInput.Interact
-                , () => { return c.GetComponent<PlayerController>().CanInteract() && gm.GetInteractionBar().ActionActive(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true); }
+                , () => { return player.CanInteract() && PromptActive(); }
                 , TriggerStart
                 , HoldFail
                 , UpdateHolding
@@ -118,9 +131,46 @@
             l.intensity = 0.0f;
         }
 
+        shrineActivated = false;
+
         MonoSingleton<ObjectiveManager>.instance.AddShrineUI(transform);
     }
 
+    /// <summary>
+    /// Shows or hides the prompt to match whether the player can interact right now. Runs on every
+    /// stay call, so the bar is only touched when the two disagree.
+    /// </summary>
+    void UpdatePrompt(PlayerController player)
+    {
+        if (shrineActivated || gm.GetInteractionBar() == null)
+            return;
+
+        bool canInteract = player.CanInteract();
+
+        if (canInteract == PromptActive())
+            return;
+
+        if (canInteract)
+            ShowPrompt();
+        else
+            HidePrompt();
+    }
+
+    bool PromptActive()
+    {
+        return gm.GetInteractionBar().ActionActive(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true);
+    }
+
+    void ShowPrompt()
+    {
+        gm.GetInteractionBar().AddAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, gameObject);
+    }
+
+    void HidePrompt()
+    {
+        gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, true);
+    }
+
     void UpdateHolding(float x)
     {
         gm.GetInteractionBar().UpdateAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, x, true, true);
@@ -136,9 +186,11 @@
     /// </summary>
     public void ActivateShrine()
     {
+        shrineActivated = true;
+
         if (gm.GetInteractionBar() != null)
         {
-            gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, true);
+            HidePrompt();
         }
 
         if (gm.GetPlayer() != null)
